The cheque window opens with the full remaining total already in the amount box. A cashier entering a partial cheque has to clear that figure by hand first, or risks mixing new digits into it. Entering the amount box should let typing replace the whole figure.

The constructor writes the remaining total into MontantBox with three decimals, then puts the focus on NumChequeBox. That suits a cheque covering everything, since the amount never needs touching. For a partial cheque the cashier has to go back to the amount box, and nothing here selects its content on arrival. Take a remainder of 30 under a culture with a decimal point: the box holds 30.000. If the cashier clicks in front of the first digit and types 12, the box now reads 1230.000, which is still a well-formed number. The sale code passes MontantSaisi on together with the amount due, so a figure garbled this way matters.

I want the content selected whenever the box receives keyboard focus. With the same 30.000, arriving in the box and typing 12 then leaves just 12. Leaving the box empty at opening would also avoid the mixing, but it would cost the common full-payment case its ready-made amount. Clearing the text on focus is worse still, because merely passing through with Tab would lose the figure. Selecting keeps it until something is typed.

Focus alone is not enough for the mouse. A text box places its caret on the button press, which would undo the selection straight after focus arrives. So the first press, while the box lacks keyboard focus, only gives focus and is marked as handled. Once the box has focus, presses go through untouched, and a second click places the caret for correcting a single digit. Returning to the window from another application probably selects the amount again too, which I find acceptable.

Selecting does not alter the text, so it does not raise TextChanged and the remainder display is not recalculated. The initial focus stays on the cheque number. A test on a UI thread should check that the prefilled text is unchanged and fully selected after the amount box takes focus, and that replacing the selection with 12 leaves exactly 12. The click behaviour is best checked by hand, on a touch screen as well.

@@ -46,6 +46,9 @@
             // Subscribing after the prefill means the initial text assignment does not trigger the
             // handler.
             MontantBox.TextChanged += MontantBox_TextChanged;
+            // The prefilled amount is selected on entry, so typing a partial amount replaces it.
+            MontantBox.GotKeyboardFocus += MontantBox_GotKeyboardFocus;
+            MontantBox.PreviewMouseLeftButtonDown += MontantBox_PreviewMouseLeftButtonDown;
 
             NumChequeBox.Focus();
         }
@@ -71,6 +74,22 @@
             {
                 ResteLabel.Text = Strings.PayCheck_RemainderLabel;
                 ResteText.Text = (_resteInitial - saisi).ToString("0.000", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void MontantBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            MontantBox.SelectAll();
+        }
+
+        private void MontantBox_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The first click only gives focus. Otherwise it would also place the caret and undo
+            // the selection. Later clicks place the caret as usual.
+            if (!MontantBox.IsKeyboardFocusWithin)
+            {
+                MontantBox.Focus();
+                e.Handled = true;
             }
         }
 
